Loading file extension rows is heavier than it needs to be. The list class builds one read-only info object per row, and each object puts its five simple values into the framework's general-purpose property storage. That means extra bookkeeping objects for every row, which also have to travel whenever the objects are serialized. Make loading and carrying these objects cheaper, since the cost grows with the number of extensions. Property names, types, returned values, read permission checks and the values of an object that has not been loaded must stay as they are.

Each info object holds an int, two strings and two bools, and all five go through LoadProperty in Fetch. In CSLA that call hands the value to the object's field manager, which keeps a small wrapper object per property. The getters then ask GetProperty to look the value up there again. For a single object this is negligible, but TLFileExtensionInfoList creates a TLFileExtensionInfo from the reader for each row, so a manager and its wrappers are paid for on every row.

The managed storage earns its keep in editable objects, where it tracks changes. This type derives from ReadOnlyBase and its properties have no setters, so nothing here needs that tracking. The class is also marked [Serializable], so whatever sits in the field manager is part of the object graph when a formatter that follows fields copies it. Plain fields make that graph smaller as well as making the load cheaper.

I therefore give each property a private backing field and have Fetch assign the fields straight from the reader. The getters use the GetProperty overload that takes the property info together with a field value. I could return the fields bare, which would be faster still, but that would drop the read permission check GetProperty performs, and a performance change has no business altering that. The main gain is in loading and transport; I do not expect the getters themselves to become dramatically faster, because the permission check remains.

Another candidate is the lookup of columns by name, since Fetch passes strings such as "FileDesc" for every row. Resolving ordinals once would need the reader's positional members and a way to share the ordinals between rows, and it would have to keep the reader's treatment of database nulls. That reaches into the reader and the list, so I leave the column reads exactly as they are and change only where the values land.

Take a row with FileExtensionID 7, FileExtension "pdf", FileDesc "Portable document", IsObsolete false and IsAllowed true. Today Fetch makes five LoadProperty calls, the values end up in the field manager, and the getters return 7, "pdf", "Portable document", false and true. With the fields, the same five reader calls produce the same values, five assignments store them, and the getters return the same results without a managed entry per value.

The less obvious case is an object that has never been filled, for example one created for a key that matches no row. The managed getter returns the registered default for a property without a stored value, and for strings CSLA's default is an empty string, not null. A bare string field would start as null and quietly change that. Initialising every field from its property's DefaultValue keeps FileExtension and FileDesc at "", FileExtensionID at 0 and both flags at false.

The property registrations have to stay, because the getters still need them for the permission check and they supply the defaults. What does change is that ReadProperty on these infos no longer finds the loaded value, so a comment beside the fields should warn the next person. It also still has to be checked that the application uses a formatter that serializes private fields; one that carries only registered properties would lose the values. The standard binary formatter copies private fields of a [Serializable] type, so that setup is fine.

A test should load a row with distinct values, including opposite flags, so that a swap between _isObsolete and _isAllowed shows up. It should then compare all five properties with the row, and compare them again after a serialization round trip. A second test should pin the unloaded state, with empty strings in place of nulls. The existing list load needs no changes, since the public properties keep their names and types.

@@ -15,36 +15,50 @@
     [Serializable]
     public class TLFileExtensionInfo : ReadOnlyBase<TLFileExtensionInfo>
     {
+        #region Fields
+
+        // Plain backing fields instead of managed ones: the list class creates one object per row,
+        // and a read-only object has no use for the change tracking of the field manager.
+        // ReadProperty and LoadProperty do not see these fields, so use the fields themselves.
+        // They start at the registered defaults, so an unloaded object has empty strings, not nulls.
+        private int _fileExtensionID = FileExtensionIDProperty.DefaultValue;
+        private string _fileExtension = FileExtensionProperty.DefaultValue;
+        private string _fileDesc = FileDescProperty.DefaultValue;
+        private bool _isAllowed = IsAllowedProperty.DefaultValue;
+        private bool _isObsolete = IsObsoleteProperty.DefaultValue;
+
+        #endregion
+
         #region Business Methods
 
         private static readonly PropertyInfo<int> FileExtensionIDProperty = RegisterProperty<int>(typeof(TLFileExtensionInfo), new PropertyInfo<int>("FileExtensionID", "File Extension ID"));
         public int FileExtensionID
         {
-            get { return GetProperty(FileExtensionIDProperty); }
+            get { return GetProperty(FileExtensionIDProperty, _fileExtensionID); }
         }
 
         private static readonly PropertyInfo<string> FileExtensionProperty = RegisterProperty<string>(typeof(TLFileExtensionInfo), new PropertyInfo<string>("FileExtension", "File Extension"));
         public string FileExtension
         {
-            get { return GetProperty(FileExtensionProperty); }
+            get { return GetProperty(FileExtensionProperty, _fileExtension); }
         }
 
         private static readonly PropertyInfo<string> FileDescProperty = RegisterProperty<string>(typeof(TLFileExtensionInfo), new PropertyInfo<string>("FileDesc", "File Description"));
         public string FileDesc
         {
-            get { return GetProperty(FileDescProperty); }
+            get { return GetProperty(FileDescProperty, _fileDesc); }
         }
 
         private static readonly PropertyInfo<bool> IsAllowedProperty = RegisterProperty<bool>(typeof(TLFileExtensionInfo), new PropertyInfo<bool>("IsAllowed", "Is Allowed"));
         public bool IsAllowed
         {
-            get { return GetProperty(IsAllowedProperty); }
+            get { return GetProperty(IsAllowedProperty, _isAllowed); }
         }
 
         private static readonly PropertyInfo<bool> IsObsoleteProperty = RegisterProperty<bool>(typeof(TLFileExtensionInfo), new PropertyInfo<bool>("IsObsolete", "Is Obsolete"));
         public bool IsObsolete
         {
-            get { return GetProperty(IsObsoleteProperty); }
+            get { return GetProperty(IsObsoleteProperty, _isObsolete); }
         }
 
         /// <summary>
@@ -143,14 +157,14 @@
         /// <param name="dr"></param>
         private void Fetch(NullableDataReader dr)
         {
-            // Load properties
-            LoadProperty(FileExtensionIDProperty, dr.GetInt32("FileExtensionID"));
+            // Assign the backing fields directly; this runs once for every row of a list.
             // The properties have no setters, so these loaded values are what callers see for the
             // object's whole life.
-            LoadProperty(FileExtensionProperty, dr.GetString("FileExtension"));
-            LoadProperty(FileDescProperty, dr.GetString("FileDesc"));
-            LoadProperty(IsObsoleteProperty, dr.GetBoolean("IsObsolete"));
-            LoadProperty(IsAllowedProperty, dr.GetBoolean("IsAllowed"));
+            _fileExtensionID = dr.GetInt32("FileExtensionID");
+            _fileExtension = dr.GetString("FileExtension");
+            _fileDesc = dr.GetString("FileDesc");
+            _isObsolete = dr.GetBoolean("IsObsolete");
+            _isAllowed = dr.GetBoolean("IsAllowed");
         }
 
         /// <summary>
